Cancelling a report does not reach a worker that is already waiting for an offscreen scene. GetSceneFromPool looks at the watchdog once, before it waits, and afterwards only a returned scene wakes it. If every scene is lent out for a long render, or the pool was created empty, the user's cancel has no effect on that worker.

A waiting call should notice the cancellation shortly after it is requested and end with the same UserBreakException that callers get today. Pools created without a watchdog should keep waiting as they do now, and constructor calls must not need changing.

GetSceneFromPool does two things today. It reads CancellationPending and throws a UserBreakException if that is set, then it calls Take on the blocking collection. Take has no knowledge of the watchdog, so from that moment the only event that can end the call is a scene coming back. The check in front protects a worker that arrives after the cancel, but not one that arrived just before it, and that second worker is the one more likely to be stuck, because it is waiting precisely when the pool is exhausted.

Take a pool of two scenes, both lent out, and a third call that starts while nothing is cancelled. The user cancels 30 ms later. Under the present lines the check has already passed, so the third call sits in Take until one of the two scenes returns, and then hands that scene to work nobody wants any more. With a wait cut into slices of 100 ms, the first slice ends without a scene, the flag is read again, and the call throws UserBreakException roughly 100 ms after it began.

The empty pool is the harsher case. With a poolSize of 0 no scene ever exists, so a call that passes the initial check never comes back, whatever the user does. The constructor comment says as much. Slicing the wait does not make such a pool useful, but it gives the caller a way out when there is a watchdog. The comment has to say so, since a flat statement that every call waits would no longer tell the whole story.

The collection can also wait on a CancellationToken, which would wake the worker at once instead of at the end of a slice. I decide against it because all this class uses of the watchdog is a CancellationPending property to read. Turning that into a token would need something to watch the flag and trigger the token, which is the same polling moved elsewhere, plus an object to own and clean up. A timed TryTake in a loop needs nothing beyond what the class already holds. An interval of 100 ms should feel immediate to a person pressing cancel, while ten wake-ups per second per waiting worker cost next to nothing beside rendering. A scene that becomes free still wakes TryTake right away, so the interval delays only the cancel, never the normal handover.

Without a watchdog CancellationPending can never become true, so waking up periodically would be pointless. That situation is real: the object properties viewer builds its pool with three arguments and leaves the watchdog out. For it I keep the plain Take, which leaves its waiting exactly as it is. The surgical guide report does pass a watchdog and gains the new behaviour without touching its constructor call, because the signature stays the same.

One race deserves a decision. A scene may arrive in the same slice in which the user cancels. TryTake then succeeds and I return the scene rather than checking again, because throwing after a successful take would lose the scene from the pool unless it were put back first. The caller receives a valid scene, as it does today when a cancel lands just after Take. When the exception is thrown, on the other hand, no scene has been taken, so the pool's contents are untouched and there is nothing for the caller to give back.

The check now happens in two situations, before the first wait and after each empty slice, so I move the test and the throw into one small private method. The exception type therefore stays identical for both. Callers probably already handle UserBreakException, as the method documents it, but it can now surface later than the first instant of the call, and the documentation of the method and of the watchdog parameter should mention that.

Tests should pin down four things: a call waiting on an exhausted pool throws once the watchdog reports cancellation, a call made when cancellation is already pending throws even though a scene is free, a waiting call receives a scene returned before any cancel, and a pool without a watchdog still waits until a scene is returned. The first should allow a generous upper time limit rather than assert the exact interval, since thread scheduling adds its own delay.

@@ -14,6 +14,12 @@
     /// </summary>
     public class OffscreenScenesManager : IDisposable
     {
+        /// <summary>
+        /// Time in milliseconds after which a call that waits for a Scene looks at the WatchDog again.
+        /// It limits only how late a cancellation is noticed; a returned Scene ends the wait at once.
+        /// </summary>
+        private const int CancellationCheckIntervalMs = 100;
+
         private int _poolSize;
         private BlockingCollection<Scene> _scenes = new BlockingCollection<Scene>();
         /// <summary>
@@ -31,7 +37,8 @@
         /// <param name="poolSize">Number of Scenes that are created inside the offscrenn-SceneManager-Pool</param>
         /// <param name="mainScene">Reference to the Scene that is used for visulaisation inside the MainWindow</param>
         /// <param name="uiThreadDispatcher">Dispatcher of the MainWindow to make Scene Viewer Sharing calls on the UI Thread</param>
-        /// <param name="watchDog">WatchDog to cancel tasks that work on the Scenes Pool</param>
+        /// <param name="watchDog">WatchDog to cancel tasks that work on the Scenes Pool, including tasks
+        /// that are waiting for a Scene. Without it, waiting for a Scene cannot be cancelled</param>
         public OffscreenScenesManager(int poolSize, Scene mainScene, Dispatcher uiThreadDispatcher, AsyncOperationWatchDog watchDog = null)
         {
             _poolSize = poolSize;
@@ -40,7 +47,8 @@
             _watchDog = watchDog;
             // Invoke is synchronous, so the pool holds all poolSize scenes before the constructor
             // returns. With a poolSize of zero or less, the pool stays empty and every
-            // GetSceneFromPool call waits.
+            // GetSceneFromPool call waits until the watchdog reports a cancellation, or forever
+            // if there is no watchdog.
             _uiThreadDispatcher.Invoke(Initialize);
         }
 
@@ -74,19 +82,38 @@
 
 
         /// <summary>
-        /// Returns a Scene from the offscren-SceneManager-Pool
-        /// </summary>
-        /// <exception cref="UserBreakException">Throws a UserBreakException when the Task that uses the resource is cancelled</exception>
+        /// Returns a Scene from the offscren-SceneManager-Pool. Waits for a returned Scene if all are lent out
+        /// </summary>
+        /// <exception cref="UserBreakException">Throws a UserBreakException when the Task that uses the resource is cancelled,
+        /// either before the call or while it waits for a Scene</exception>
         public Scene GetSceneFromPool()
         {
-            // Cancellation is checked only before waiting. Once Take is waiting, it returns only
-            // when some scene is given back.
+            ThrowIfCancellationPending();
+
+            if (_watchDog == null)
+            {
+                // Nothing can cancel this wait, so there is no need to wake up in between.
+                //BlockingCollection.Take() waits for an element to re entering the Collection, if it is empty
+                return _scenes.Take();
+            }
+
+            // The wait is cut into intervals, so that a cancellation is noticed while all scenes are
+            // lent out. A scene that was taken is always handed to the caller, never dropped.
+            Scene scene;
+            while (!_scenes.TryTake(out scene, CancellationCheckIntervalMs))
+            {
+                ThrowIfCancellationPending();
+            }
+            return scene;
+        }
+
+
+        private void ThrowIfCancellationPending()
+        {
             if (this.CancellationPending)
             {
                 throw new UserBreakException();
             }
-            //BlockingCollection.Take() waits for an element to re entering the Collection, if it is empty
-            return _scenes.Take();
         }
 
 
